Clean up how MXCompoundAlignment gets ready to write itself back to MX. SetGeometry, the StartStation setter and the Stationing setter each depend on a side effect of reading the Geometry property, and each stores the result in a local it never uses. That looks like dead code, yet deleting it would lose the station held in the string. The master string's name is also worked out twice in one lookup, and the Stationing setter repeats its station read for each stationing type. Each step should be stated once and be recognisable. Results, exceptions and the order of work must stay as they are for callers.

The Geometry getter does two jobs. It returns the cached horizontal geometry, and on the first conversion it also fills m_station through the out parameter of GeometryConverter.GetGeometry. The second job is invisible from the property's name, yet all three ways of changing the alignment depend on it. SetGeometry, the StartStation setter and the Stationing setter each read Geometry purely to trigger that load, then ignore the value they get back.

The cost is in how this reads. A local called previous or geometry that nothing uses is exactly what a tidy-minded person, or an analyser suggestion, removes. The comments in SetGeometry and StartStation explain why it must stay, but the Stationing setter carries no such warning. I want the statement itself to say what it does, so I give the load its own private method, EnsureGeometryLoaded, and let the getter and all three setters call it.

The method keeps the condition the getter has today: convert only while m_geometry is null, and store both the geometry and the station. The getter then calls it and returns the field. If the converter ever returns null, the field stays null and the next read converts again, which is also what happens now. I don't add a separate loaded flag, because that would change this case and give the class a second piece of state to keep in step with the first.

Take an alignment whose string "GA01" holds a start station of 100, where the first thing a caller does is set StartStation to 250. At present the read of Geometry loads 100 into m_station, the setter overwrites it with 250, and UpdateGeometry sends 250. With the named load the sequence is the same: 100 is loaded, 250 replaces it, 250 is written. Without any load, 250 would still go out, but m_geometry would be null at the time of writing, so the step is needed for the geometry as much as for the station.

SetGeometry shows the other half. On the same untouched alignment, the present code loads 100, replaces m_geometry with the new element and writes the new element at station 100. The new code does exactly that. If the load were dropped, m_geometry would be non-null after the assignment, the converter would never run, and m_station would go out as 0. That is why the load has to come before the assignment and not after it, and I keep a comment there saying so.

The StartStation getter returns m_station without loading anything, so on a fresh alignment it gives 0 until something has read the geometry. It is tempting to call the new method there too, now that it exists. I leave it alone, because it would change the value a caller receives, and the model code does read StartStation when it handles an alignment. Whether that getter should load is a fair question, but it is one of behaviour and deserves its own decision.

In UpdateGeometry, the name of the related master string is built twice, once for the Contains test and once for the indexer. Both copies take "M" plus three characters of StringName, and they have to agree for the lookup to make sense. Moving the lookup to a private FindMasterString lets the name be computed once. It also lets ms be declared where it gets its value, instead of starting as null at the top of the method and being filled conditionally further down.

The short-circuit in that lookup matters. Today, when Model is null, the Substring call is never reached, so a short name does no harm. The new method returns null for a null model before it builds the name, which keeps that. With a model present, "GA01" gives "MA01" both before and after, while a three-character name such as "GA0" still makes Substring(1, 3) throw. I don't soften that failure, since a refactor is the wrong place to decide what a short name means. An entry that exists but is not a MasterString still comes out as null through the same as cast.

Order inside UpdateGeometry needs care as well. The type check on gs comes first, then DefaultVertical is read, then the master string is looked up. I call FindMasterString at the position the inline lookup has now, so an alignment with a wrong string type still fails with "Invalid Geometry Type" before anything else is attempted. The call to the converter is unaffected: gs and ms are still local variables, so they can be passed by ref.

The Stationing setter asks for the station at absolute distance 0 in two branches that differ only in the type they cast to. I move that choice into a small static method, GetStationAtStart, so the setter becomes load, assign, write, the same shape as the StartStation setter. I keep a cast for each type and don't call through the base Stationing type, because whether the base offers GetStationRegionFromAbsStation still has to be checked, and the two region types may well be unrelated.

I also considered having the Stationing setter simply assign to StartStation. That would be shorter, but it would evaluate the incoming value before the load. For a value that is neither StationingByIndex nor StationingByName, the null dereference would then happen before the first conversion instead of after it. The outcome is nearly identical, yet keeping the order costs only one line. The Stationing getter keeps its own read of Geometry, because it really uses the result for its length.

Tests should pin the sequences that are easy to break. On a fresh alignment, SetGeometry must write the station held in the string and not 0, and setting StartStation to 250 must write 250 together with the string's own geometry. Setting Stationing with a region at 500 must write 500 for both supported types. For the lookup, "GA01" must find "MA01" when the model contains it and pass null when it does not, and a null model must not cause a failure even with a short name.

@@ -112,20 +112,27 @@
         {
             get
             {
-                if (m_geometry != null)
-                    return m_geometry;
-
-                // The converter also fills m_station through its out parameter. That is why the
-                // setters and Stationing read Geometry first.
-                return m_geometry = GeometryConverter.GetGeometry(this.m_mxString as GeometryString, out m_station);
-            }
+                EnsureGeometryLoaded();
+                return m_geometry;
+            }
+        }
+
+        /// <summary>
+        /// Converts the wrapped string unless the geometry is already cached. The converter also
+        /// fills m_station through its out parameter, so every setter that changes the geometry or
+        /// the station calls this before it stores the new value.
+        /// </summary>
+        private void EnsureGeometryLoaded()
+        {
+            if (m_geometry == null)
+                m_geometry = GeometryConverter.GetGeometry(this.m_mxString as GeometryString, out m_station);
         }
 
         public override void SetGeometry(LinearElement value)
         {
-            // Reading Geometry first loads m_station from the string. After m_geometry is
-            // overwritten, GetGeometry would never run, and the station would stay at its default.
-            LinearElement previous = this.Geometry;
+            // Must come before the assignment. Once m_geometry is overwritten, the converter would
+            // never run, and the station would stay at its default.
+            EnsureGeometryLoaded();
             m_geometry = value;
             UpdateGeometry();
         }
@@ -136,10 +143,9 @@
             get { return m_station; }
             set
             {
-                // Forces the first conversion before the new station is stored. Otherwise a later
-                // first Geometry read would overwrite the new value with the station held in the
-                // string.
-                LinearElement geometry = this.Geometry;
+                // Otherwise a later first Geometry read would overwrite the new value with the
+                // station held in the string.
+                EnsureGeometryLoaded();
                 m_station = value;
                 UpdateGeometry();
             }
@@ -151,19 +157,13 @@
         /// </summary>
         internal void UpdateGeometry()
         {
-            MasterString ms = null;
-
             GeometryString gs = this.m_mxString as GeometryString;
             if (gs == null)
                 throw new Exception("Invalid Geometry Type");
             // The profile is read before the write-back, because DefaultVertical converts from the
             // string that is about to be replaced.
             VerticalAlignment vGeom = this.DefaultVertical;
-            // Builds the master string's name as "M" plus characters 1–3 of this name. For
-            // example, "GA01" gives "MA01". The name needs at least four characters, but && skips
-            // the Substring when Model is null.
-            if(m_mxString.Model != null && m_mxString.Model.Contains("M" + m_mxString.StringName.Substring(1, 3)))
-                ms = m_mxString.Model["M" + m_mxString.StringName.Substring(1, 3)] as MasterString;
+            MasterString ms = FindMasterString();
 
             // When a profile exists, the cached horizontal geometry and the profile are combined
             // into one CompoundElement. Otherwise only the horizontal geometry is sent.
@@ -190,6 +190,23 @@
         }
 
         /// <summary>
+        /// Looks up the related master string, named "M" plus characters 1–3 of this name. For
+        /// example, "GA01" gives "MA01". Returns null when there is no model or no such string.
+        /// With a model, the name needs at least four characters.
+        /// </summary>
+        private MasterString FindMasterString()
+        {
+            if (m_mxString.Model == null)
+                return null;
+
+            string masterName = "M" + m_mxString.StringName.Substring(1, 3);
+            if (!m_mxString.Model.Contains(masterName))
+                return null;
+
+            return m_mxString.Model[masterName] as MasterString;
+        }
+
+        /// <summary>
         /// Holds zero or one profile, the default vertical.
         /// </summary>
         public override List<VerticalAlignment> Verticals
@@ -215,23 +232,26 @@
                 LinearElement geometry = this.Geometry;
                 return new MXStationing(m_station, geometry.Length);
             }
-            // The new start station is the station at absolute distance 0. Only StationingByIndex
-            // and StationingByName values are read.
-            set
-            {
-                LinearElement geometry = this.Geometry;
-                StationingByIndex sti = value as StationingByIndex;
-
-                if (sti != null)
-                    m_station = sti.GetStationRegionFromAbsStation(0).Station;
-                else
-                {
-                    StationingByName stn = value as StationingByName;
-                    m_station = stn.GetStationRegionFromAbsStation(0).Station;
-                }
-
+            set
+            {
+                EnsureGeometryLoaded();
+                m_station = GetStationAtStart(value);
                 UpdateGeometry();
             }
+        }
+
+        /// <summary>
+        /// Returns the station at absolute distance 0. Only StationingByIndex and StationingByName
+        /// values are read.
+        /// </summary>
+        private static double GetStationAtStart(Stationing stationing)
+        {
+            StationingByIndex sti = stationing as StationingByIndex;
+            if (sti != null)
+                return sti.GetStationRegionFromAbsStation(0).Station;
+
+            StationingByName stn = stationing as StationingByName;
+            return stn.GetStationRegionFromAbsStation(0).Station;
         }
 
         public override string Description
